When an output port is connected to the On parameter of a normalized button, its threshold should fall between the button's On and Off values. Today, On 1 and Off 0 gives 0, the same as Off, and fractional values are treated as 0. If the values cannot be read, the port is still assigned but gets no usable threshold.

Make the threshold separate On from Off, keeping today's result for whole values two or more apart. A port whose On or Off value is missing or not numeric should stay unassigned; if nothing else needs writing, the update then ends as failed.

The threshold exists to tell a button's On value from its Off value, so I start with the arithmetic in SeqSetup. For a port with an entry in m_rangePrmAddrs, the code fetches two containers, parses both values with int.TryParse and computes ((max - min) / 2) + min. Everything there is an int, including the division, and that is the root of the first problem.

With On 1 and Off 0, the sum is (1 / 2) + 0, which is 0. That is exactly the Off value, so the threshold separates nothing. Swapping them does not help: On 0 and Off 1 gives (-1 / 2) + 1, and since the division truncates toward zero the result is 1, again the Off value. Any two whole values one apart land on Off. Since 1 and 0 are a very natural pair for a button, this is hardly an exotic case.

The second problem is the parsing. The results of int.TryParse are ignored, and the existing comment says outright that a value that fails to parse leaves the int at 0. A fractional value is such a failure. With On 0.75 and Off 0.25, both become 0 and the threshold is 0, which lies below both values. With On 2.5 and Off 0, the On side is lost and the result is 0, once more equal to Off. Text that is no number at all produces the same plausible-looking 0.

The third problem is one of order. The Function write, "Parameter/ParamEdit", is queued before anyone looks at the range. If the On or Off container is missing, the threshold block is simply skipped, so the port becomes assigned with whatever threshold it had before. The step that picks ports to connect probably considers only unassigned ones, in which case a later run would not repair such a port. A half-configured port is therefore worse than one left alone.

I want one decision made up front: either the range yields a usable threshold, or the port gets no writes. That matches the rule already applied a few lines earlier, where a source whose info did not come back gets no writes at all, not even the Function change. Extending that rule to the range values is more consistent than inventing a fallback. A default such as 0 would bring back the very guess I am trying to remove, and the fixed 500000 belongs to the "OnOff" branch, where the write is plain rather than normalized.

So the range evaluation moves ahead of the Function write, into a small helper named GetRangeThreshold that returns false when either address has no container or either value is not a number. SeqSetup continues to the next port in that case. When it succeeds, it hands back the OnValue container and the threshold. The container is still needed, because prmAddr2 must carry the OnValue address and the later ParamType check must use the OnValue kind, both as they do now.

For parsing I use double with the invariant culture. The value is an object whose runtime type I should not assume, so I turn it into text with Convert.ToString under the invariant culture first. Calling plain ToString on a boxed double would produce a comma on some Windows locales, and an invariant parse would then reject a perfectly good 0.5. Whole numbers written as text parse as before. I also reject NaN and infinities, since double.TryParse can accept them and no midpoint makes sense for them.

The tempting simplification is to send the exact midpoint always. I decide against it because it would alter results that already work. On 10 and Off 3 gives 6 today, and 6 does lie between them; an exact midpoint would make it 6.5 for no benefit, and might send a fraction for a parameter that has been happy with whole numbers. So when both values are whole and at least two apart, I truncate the half span just as the integer division does. On 100 and Off 0 still gives 50, and 10 and 3 still gives 6.

The fraction appears only where it is needed. On 1 and Off 0 gives 0.5, and so does On 0 and Off 1. On 0.75 and Off 0.25 also gives 0.5, and On 2.5 and Off 0 gives 1.25. If On and Off are equal there is nothing to separate, and the result is that shared value, as it is now. I do not treat that as an error, because both values are readable and the task is about values that are not.

The type of prmValue deserves care. Today this branch always sends an int. I keep it an int whenever the midpoint is whole and fits, so existing setups send the same thing as before, and use a double otherwise. The neighbouring branch for other kinds already sends the raw prmValue when a value is not an int, so the normalized command probably copes with fractional numbers. That still has to be checked against a device whose OnValue parameter is an integer type, because the conversion happens on the receiving side.

Working in double also removes an overflow. With On 2000000000 and Off -2000000000, the int difference does not fit, and with unchecked arithmetic the result wraps to -2147483648. In double the span is 4000000000, the half is 2000000000, and the threshold is 0. It is not the reason for the work, but it comes from the same arithmetic, and the task's wording about separating On from Off covers it.

One visible consequence needs stating plainly. The plain write list can now be empty when the only work was a button port with unreadable values, and the comment in SeqSetPrms says an empty list fails the step. Today that run queues the Function write and can finish as a success, leaving an incomplete port behind. Ending as failed is the more honest result. When other ports have writes queued, those still go out and the unreadable port is just left out.

Several comments describe the old behaviour and must follow. The one on the OnValue address calls it the maximum, which was never guaranteed, since a button may well have an On value below its Off value; the midpoint formula works in either direction. The note on m_rangePrmAddrs names the reader of the list order, and the ones in SeqSetup and SeqSetPrms describe which ports get writes and when the list is empty.

A test should pin down the pairs 1 and 0, 0 and 1, 0.75 and 0.25, and 10 and 3, expecting 0.5, 0.5, 0.5 and an int 6. It should also run the first fractional pair under a culture with a decimal comma, with the values supplied as doubles. Finally it should leave out the OffValue reply, and separately give it non-numeric text, and confirm in both cases that neither Function nor Threshold nor ParamType is queued for that port while another connected port is still written.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -67,7 +68,7 @@
         /// <summary>
         /// {cptAddr} becomes the source component address and {x} the X of the connected parameter,
         /// so the On and Off values read match the source parameter's index. In m_rangePrmAddrs the
-        /// OnValue address comes first, and SeqSetup treats it as the maximum.
+        /// OnValue address comes first; its value need not be the larger of the two.
         /// </summary>
         private static readonly string PRM_ADDR_ON_VALUE                    = "{cptAddr}/OnValue:{x}:0";
         private static readonly string PRM_ADDR_OFF_VALUE                   = "{cptAddr}/OffValue:{x}:0";
@@ -130,7 +131,7 @@
         private Dictionary<int, string> m_connectPrmAddrs = new Dictionary<int, string>();      // Key=X, Val=prmAddr
         /// <summary>
         /// Only normalized-button sources whose connected parameter is their On parameter get an
-        /// entry; the list order [OnValue, OffValue] is read by SeqSetup as [max, min].
+        /// entry; GetRangeThreshold relies on the list order [OnValue, OffValue].
         /// </summary>
         private Dictionary< string, List<string> > m_rangePrmAddrs = new Dictionary< string, List<string> >();  // Key=Addr, Val=prmAddrList
 
@@ -621,7 +622,8 @@
         {
             // Builds the write lists for each connected port, and Function becomes
             // "Parameter/ParamEdit". A normalized button's On parameter gets the midpoint of its
-            // On and Off values as a normalized threshold. An "OnOff" kind gets a fixed plain
+            // On and Off values as a normalized threshold, or no writes at all when those values
+            // cannot be read. An "OnOff" kind gets a fixed plain
             // threshold. Any other kind gets the source's current value as a normalized threshold.
             // ParamType 1 is added when the kind, after any range replacement, is "OnOff".
             bool seqRes = true;
@@ -638,41 +640,32 @@
 
                 string kind = prm.Kind;
 
+                bool hasRange = m_rangePrmAddrs.ContainsKey(prmAddr);
+                ParameterContainer prmOn = null;
+                object rangeThreshold = null;
+                if (hasRange == true)
+                {
+                    // Checked before anything is queued: without readable On and Off values the
+                    // port stays unassigned instead of being assigned without a threshold.
+                    if (GetRangeThreshold(m_rangePrmAddrs[prmAddr], ref prmOn, ref rangeThreshold) == false)    continue;
+                }
+
                 Dictionary<string, object> val = new Dictionary<string, object>();
                 val.Add("prmAddr",  address(PRM_ADDR_CTRL_GPIOUT_FUNCTION, kv.Key));
                 val.Add("prmValue", "Parameter/ParamEdit");
                 m_setPrmVals.Add(val);
 
-                if (m_rangePrmAddrs.ContainsKey(prmAddr) == true)
-                {
-                    // With fewer than two range entries, or a missing On or Off container, this
-                    // port gets no threshold, though its Function is still set.
-                    if (2 <= m_rangePrmAddrs[prmAddr].Count)
-                    {
-                        ParameterContainer prmMax = GetParameterContainer(m_rangePrmAddrs[prmAddr][0]);
-                        ParameterContainer prmMin = GetParameterContainer(m_rangePrmAddrs[prmAddr][1]);
-                        if(prmMax != null && prmMin != null)
-                        {
-                            int max, min;
-                            // A value that fails to parse leaves the int at 0. Examples: max 100,
-                            // min 0 gives (100/2)+0 = 50; max 10, min 3 gives (7/2)+3 = 6 because
-                            // of integer division.
-                            int.TryParse (prmMax.Value.ToString(), out max);
-                            int.TryParse (prmMin.Value.ToString(), out min);
-
-                            // From here prmAddr and kind refer to the OnValue parameter, so
-                            // prmAddr2 points there and the ParamType check below uses its kind.
-                            prmAddr = prmMax.Address;
-                            int threshold = ((max - min) / 2) + min;
-                            kind = prmMax.Kind;
-
-                            Dictionary<string, object> thresholdVal = new Dictionary<string, object>();
-                            thresholdVal.Add("prmAddr",  address(PRM_ADDR_CTRL_GPIOUT_THRESHOLD, kv.Key));
-                            thresholdVal.Add("prmValue", threshold);
-                            thresholdVal.Add("prmAddr2", prmAddr);
-                            m_setNormalizedPrmVals.Add(thresholdVal);
-                        }
-                    }
+                if (hasRange == true)
+                {
+                    // prmAddr2 points to the OnValue parameter, and the ParamType check below uses
+                    // its kind.
+                    kind = prmOn.Kind;
+
+                    Dictionary<string, object> thresholdVal = new Dictionary<string, object>();
+                    thresholdVal.Add("prmAddr",  address(PRM_ADDR_CTRL_GPIOUT_THRESHOLD, kv.Key));
+                    thresholdVal.Add("prmValue", rangeThreshold);
+                    thresholdVal.Add("prmAddr2", prmOn.Address);
+                    m_setNormalizedPrmVals.Add(thresholdVal);
                 }
                 else if( kind == "OnOff")
                 {
@@ -722,8 +715,8 @@
         private bool SeqSetPrms()
         {
             // Sends all queued plain writes in one setData_prm_val request. An empty list fails
-            // the step, which happens when no port needed a reset and no connected source was
-            // found in the read info.
+            // the step, which happens when no port needed a reset and no connected source had all
+            // the info its writes need.
             bool seqRes = true;
             // ----------------------------------------------------------------
 
@@ -971,6 +964,57 @@
         }
 
         /// <summary>
+        /// Computes the threshold between the values at range [OnValue, OffValue]; false when
+        /// either one was not returned or is not a number. Examples: On 10, Off 3 gives 6; On 1,
+        /// Off 0 gives 0.5.
+        /// </summary>
+        private bool GetRangeThreshold(List<string> range, ref ParameterContainer prmOn, ref object threshold)
+        {
+            if (range.Count < 2)    return false;
+
+            prmOn = GetParameterContainer(range[0]);
+            ParameterContainer prmOff = GetParameterContainer(range[1]);
+            if (prmOn == null || prmOff == null)    return false;
+
+            double onVal, offVal;
+            if (TryGetNumber(prmOn, out onVal) == false)    return false;
+            if (TryGetNumber(prmOff, out offVal) == false)  return false;
+
+            double half = (onVal - offVal) / 2;
+            // Whole values two or more apart have a whole number between them, so a fraction is
+            // used only where it is needed to keep the threshold off the Off value.
+            bool isWhole = (onVal == Math.Floor(onVal) && offVal == Math.Floor(offVal));
+            if (isWhole == true && 2 <= Math.Abs(onVal - offVal))
+            {
+                half = Math.Truncate(half);
+            }
+
+            double middle = offVal + half;
+            if (middle == Math.Floor(middle) && int.MinValue <= middle && middle <= int.MaxValue)
+            {
+                threshold = (int)middle;
+            }
+            else
+            {
+                threshold = middle;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the container's value as a finite number, independent of the system's decimal
+        /// separator.
+        /// </summary>
+        private bool TryGetNumber(ParameterContainer prm, out double number)
+        {
+            string text = Convert.ToString(prm.Value, CultureInfo.InvariantCulture);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) == false)   return false;
+
+            return (double.IsNaN(number) == false && double.IsInfinity(number) == false);
+        }
+
+        /// <summary>
         /// Replaces every {x} in the format with the index, e.g. x=5 turns ":{x}:0" into ":5:0".
         /// </summary>
         private string address(string prmAddrFormat, int x)
